When a channel's view model is built while its main relay or bridge get command cannot execute, that initial read is skipped and never attempted again. The channel model then goes without that read, even after the command becomes available, until something else runs it.

Each of the two reads should still happen once for every channel: during construction when possible, as today, and otherwise as soon as the command reports that it can execute. A read that has already run must not be repeated automatically, and the relay should still be tried before the bridge.

At the end of the constructor the present code asks each of the two get commands whether it can execute and runs it if the answer is yes. If the answer is no, nothing remembers that the read is still owed. The comment there admits as much, saying the command is skipped with no retry, while the header claims that both commands are each run once before the constructor returns. That claim only holds when both happen to be available at that instant. The cause is that availability, which can change over time, is sampled a single time.

The commands are exposed as ICommand, and that interface already has the right signal: CanExecuteChanged. So I keep a pending flag per read, try both during construction, and only if one is left over listen to that event on the two commands. Polling with a timer would add traffic and a lifetime to manage for no gain. Hooking into the main model would tie this class to whatever conditions the commands check internally, which is their business. Running Execute without asking CanExecute would ignore the very guard the commands provide.

Take a channel built while both commands return false. Under the present lines neither Execute is called, and if both turn true a moment later still nothing happens here. Under the new lines both flags stay true, the handler is attached, and when either command raises CanExecuteChanged with both now returning true, the relay read runs, then the bridge read, each once. Now take relay false and bridge true at construction. Today the bridge is read and the relay is lost. With the change the bridge is read immediately just the same, its flag drops to false, and only the relay read waits for a later notification. When both return true from the start, both run inside the constructor in the same order as now and no handler is attached at all.

Reentrancy needs some care. A get command may well raise CanExecuteChanged from within its own Execute, for instance if it marks itself busy. If the flag were cleared after Execute, a nested notification could start the same read a second time. I therefore clear each flag before calling Execute. The consequence is that a read which starts and then fails is not repeated, which matches today's single attempt: the retry is for reads that could not start, not for reads that went wrong.

The other trap is the lifetime of the handler. WPF commands commonly forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only through weak references. A delegate created on the fly could then be collected before the event ever fires, and the retry would fail silently at random. Keeping the delegate in a field of the view model avoids that, whichever way these commands implement the event. With that forwarding, both subscriptions may fire for one requery, but the flags make the second call harmless. Once nothing is pending, the handler detaches from both commands, so later notifications cost nothing here.

What a user of this class can notice is that a read may now run after the constructor has returned, on whatever thread raises the event. For WPF that is probably the UI thread, but it is worth checking in the command base class, along with whether the event is raised at all when availability changes. If a command never raises it, the result is no worse than today. The header comment and the one above the reads both have to be reworded, since they describe the skipping behaviour.

A test should pin down the state at construction against later changes: both available gives one run each, in relay then bridge order; neither available gives no run until a notification arrives with the commands enabled; one available gives that read immediately and the other later. It should also raise further notifications afterwards and confirm that the counts stay at one. The commands are created inside the constructor, so such a test probably has to drive availability through the models that are passed in.

@@ -3,13 +3,15 @@
  * number, and eight commands are created around it, so every command acts on the same channel
  * model instance. Most commands receive the ADQ_4X board object taken from the shared
  * ADQ_4X_Model, while the multi-read command receives the whole ADQ_4X_Model. The main relay and
- * bridge get commands are each run once before the constructor returns.
+ * bridge get commands are each run once: before the constructor returns if they can execute by
+ * then, otherwise as soon as they report that they can.
  */
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
 using PELRERIO;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
+using System;
 using System.Windows.Input;
 
 namespace I2CBoardApplication.ViewModels
@@ -18,6 +20,9 @@
     {
         private MainModel mainModel;
         private ADQ_4X_Model aDQ_4X_Model;
+        private readonly EventHandler pendingReadHandler;
+        private bool mainRelayReadPending = true;
+        private bool bridgeReadPending = true;
 
         public ADQ_4X_ChannelModel ADQ_4X_ChannelModel { get; }
 
@@ -49,14 +54,39 @@
             ADQ_4X_MultiReadCommand = new ADQ_4X_MultiReadCommand(mainModel, aDQ_4X_Model, ADQ_4X_ChannelModel);
             ADQ_4X_OpenINAConfigurationCommand = new ADQ_4X_OpenINAConfigurationCommand(mainModel, aDQ_4X_Model.ADQ_4X, ADQ_4X_ChannelModel);
 
-            // Each get command runs only when CanExecute(null) returns true, and is otherwise
-            // skipped with no retry here. The relay getter always runs before the bridge getter.
-            if (ADQ_4X_GetMainRelayCommand.CanExecute(null))
+            RunPendingReads();
+            if (mainRelayReadPending || bridgeReadPending)
             {
+                // CanExecuteChanged may hold its handlers weakly, so the field keeps this one alive.
+                pendingReadHandler = OnGetCommandCanExecuteChanged;
+                ADQ_4X_GetMainRelayCommand.CanExecuteChanged += pendingReadHandler;
+                ADQ_4X_GetBridgeCommand.CanExecuteChanged += pendingReadHandler;
+            }
+        }
+
+        private void OnGetCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RunPendingReads();
+            if (!mainRelayReadPending && !bridgeReadPending)
+            {
+                ADQ_4X_GetMainRelayCommand.CanExecuteChanged -= pendingReadHandler;
+                ADQ_4X_GetBridgeCommand.CanExecuteChanged -= pendingReadHandler;
+            }
+        }
+
+        private void RunPendingReads()
+        {
+            // Each get command runs only when CanExecute(null) returns true, and otherwise stays
+            // pending. The relay getter is always tried before the bridge getter. The flags are
+            // cleared first because Execute may itself raise CanExecuteChanged.
+            if (mainRelayReadPending && ADQ_4X_GetMainRelayCommand.CanExecute(null))
+            {
+                mainRelayReadPending = false;
                 ADQ_4X_GetMainRelayCommand.Execute(null);
             }
-            if (ADQ_4X_GetBridgeCommand.CanExecute(null))
+            if (bridgeReadPending && ADQ_4X_GetBridgeCommand.CanExecute(null))
             {
+                bridgeReadPending = false;
                 ADQ_4X_GetBridgeCommand.Execute(null);
             }
 
